Reading an archive through UnZip only ever gives the caller its first entry. When an archive holds several files, everything after the first is out of reach, and nothing tells the caller that more was there. Please make it possible to get every file of an in-memory archive in one call, each with its path inside the archive and its bytes. Folders should be left out, and if a path occurs twice the later file should win. Any failure should give null, never a partial result. What Decompress2 returns today must stay as it is.

The archive side of UnZip is built around one entry. Decompress2 makes sure the native library path is set, opens a SevenZipExtractor over the bytes and calls ExtractFile with a fixed index of 0, writing into the stream it returns. The header comment says as much: the first entry of an archive. The index is a literal, so nothing a caller passes can reach entry 1 or beyond, and nothing in the returned MemoryStream says that other entries existed.

Take an archive with two files in this order, a.txt holding 3 bytes and b.txt holding 5. Decompress2 extracts index 0, so the caller gets the 3 bytes of a.txt and no trace of b.txt. With the new DecompressAll the same input gives a dictionary with two keys, a.txt with a 3-byte array and b.txt with a 5-byte array. Decompress2 still hands back the 3 bytes of a.txt.

I considered giving Decompress2 an index parameter instead. It would be a smaller change, but a caller would then have to know how many entries there are and which index belongs to which file, and would reopen the archive for each one. Changing its return type is out of the question, because existing callers probably rely on getting a single MemoryStream. A separate method that returns a Dictionary from path to byte array answers the actual question, what is in this archive, and leaves the old method's contract alone.

The new method needs the same library path setup as the old one, and today that setup sits inside Decompress2. Copying the lock and the 7z64.dll and 7z.dll choice would leave two versions to keep in step, so I move the block into a private EnsureLibraryPath and call it from both. Both calls stay inside their try, so an exception from SetLibraryPath is handled in the same place as before. The flag is still set only after SetLibraryPath has succeeded, so the comment about the next call trying again remains true and moves along with the code.

Inside the loop I walk ArchiveFileData, which gives the index, the path and whether the entry is a folder. Folders are skipped because they have no content, and an empty array under a folder's path would look just like an empty file. Take an archive whose entries are a folder docs and then docs/a.txt with 3 bytes: the result has one key, for the file, and none for docs. An archive that holds only folders gives an empty dictionary, which a caller can tell apart from null. A file of zero bytes should appear as a key with an empty array.

Some archive formats allow the same path twice. Dictionary.Add would throw on the second one and turn a readable archive into null, so I assign through the indexer and the later entry replaces the earlier one. That is usually what is meant when an archive has been appended to. Keys are the paths exactly as the library reports them, compared case-sensitively, so A.txt and a.txt remain two files. The separator is also whatever the library reports, which a caller looking up nested paths should know.

On failure the method returns null, in line with what the header comment promises for this class. The dictionary is local to the try and is returned only after the loop has finished, so if the second of three files cannot be extracted the caller gets null and not a dictionary with one file in it. A null or corrupt input ends in the same catch. The summary above the method states this, along with the folder and duplicate rules.

There is a cost to note. Each ExtractFile call works on one entry, and for an archive that packs its files into one compressed block the library probably has to decode from the start of that block every time. All contents are also held in memory at once. For the in-memory byte arrays this class takes I accept both, because the loop stays simple.

Tests should pin down the two-file archive with both names and contents, a folder entry that does not appear, an empty file that does, a duplicate path where the later content wins, and random bytes that give null. One more should run Decompress2 on the two-file archive and check that it still returns only the first file, so that sharing the setup code is covered from both sides.

@@ -1,14 +1,30 @@
 /*
- * Decompresses byte arrays in memory, either GZip data read through EtractBytesFormStream or the
- * first entry of an archive read with the SevenZip library. Both return null instead of throwing
- * on failure.
+ * Decompresses byte arrays in memory, either GZip data read through EtractBytesFormStream or
+ * archives read with the SevenZip library, from which Decompress2 takes the first entry and
+ * DecompressAll takes every file. All of them return null instead of throwing on failure.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velnera.Utils {
 public class UnZip {
   static object _lock = new object();
   static bool _setLibraryPath = false;
+
+  // If SetLibraryPath throws, the flag stays false and the next call tries again.
+  static void EnsureLibraryPath() {
+    lock (_lock) {
+      if (!_setLibraryPath) {
+        if (IntPtr.Size == 8) {
+          SevenZip.SevenZipBase.SetLibraryPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z64.dll"));
+        }
+        else if (IntPtr.Size == 4) {
+          SevenZip.SevenZipBase.SetLibraryPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.dll"));
+        }
+        _setLibraryPath = true;
+      }
+    }
+  }
 
   public static byte[] Decompress(byte[] data) {
     byte[] rtn = null;
@@ -28,18 +44,7 @@
     var rtn = new System.IO.MemoryStream();
 
     try {
-      // If SetLibraryPath throws, the flag stays false and the next call tries again.
-      lock (_lock) {
-        if (!_setLibraryPath) {
-          if (IntPtr.Size == 8) {
-            SevenZip.SevenZipBase.SetLibraryPath(System.IO.Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "7z64.dll"));
-          }
-          else if (IntPtr.Size == 4) {
-            SevenZip.SevenZipBase.SetLibraryPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.dll"));
-          }
-          _setLibraryPath = true;
-        }
-      }
+      EnsureLibraryPath();
 
       using (var extractor = new SevenZip.SevenZipExtractor(new System.IO.MemoryStream(data))) {
         extractor.ExtractFile(0, rtn);
@@ -51,6 +56,33 @@
     }
 
     return rtn;
+  }
+
+  /// <summary>
+  /// Extracts every file of an archive, keyed by its path inside the archive. Folders are left
+  /// out, and if a path occurs twice the later file wins. If any file fails, the result is null.
+  /// </summary>
+  public static Dictionary<string, byte[]> DecompressAll(byte[] data) {
+    try {
+      EnsureLibraryPath();
+
+      var rtn = new Dictionary<string, byte[]>();
+      using (var extractor = new SevenZip.SevenZipExtractor(new System.IO.MemoryStream(data))) {
+        foreach (var entry in extractor.ArchiveFileData) {
+          if (entry.IsDirectory) {
+            continue;
+          }
+          using (var ms = new System.IO.MemoryStream()) {
+            extractor.ExtractFile(entry.Index, ms);
+            rtn[entry.FileName] = ms.ToArray();
+          }
+        }
+      }
+      return rtn;
+    }
+    catch (Exception e) {
+      return null;
+    }
   }
 
   /// <summary>
